An order filter request can name order types and statuses through four parameters: two current ones and two kept for older mobile releases. Nothing on the request says what they ask for together, so every consumer has to work that out alone. Let a consumer get one answer: each requested type with its statuses. A type counts whichever parameter names it. Its own statuses win over the common ones. Common statuses without any type apply to every type. No statuses means any status, and no criteria gives an empty answer. The existing parameters, JSON and status conversion must stay as they are.

The request model carries the same question in four shapes. OrderType is a single nullable value, OrderTypes is a list, OrderStatuses is a list of strings, and OrderTypeStatuses is a dictionary from a type to its statuses. OrderType and OrderStatuses are marked obsolete, with a message that ties their removal to mobile releases below 8.0. Until those releases are gone, all four can arrive in one request, and the model has to be read with that in mind.

The only help the class gives for this part is GetOrderStatuses, which turns the string list into OrderStatus values and takes no account of types. Whoever applies the filter still has to decide how the single type, the type list and the dictionary relate to each other. Probably each consumer writes that decision by hand, and two consumers can easily decide differently. That rule belongs next to the parameters it concerns.

I want one method on the model that returns a dictionary from type to statuses, the same shape that OrderTypeStatuses already has. That shape is the richest of the four, so the other three can be expressed in it without losing anything. A flat pair of lists could not do the job, because it cannot say that one type is limited to one status while another type is limited to a different one.

For types the rule is a union: a type counts as requested if OrderTypes, the keys of OrderTypeStatuses or the single OrderType names it. I considered letting a filled dictionary switch the other parameters off entirely. But OrderTypes is not marked obsolete, so a current client may well send both, and ignoring a type it names outright would be a surprise. The union drops nothing that the client states, and repeated types collapse into one entry.

For statuses the more specific source wins. If the dictionary holds a non-empty list for a type, that list is used. Otherwise the type takes the common statuses that come out of GetOrderStatuses, because the string list has no way of saying which type it is meant for. If there are no common statuses either, the entry holds an empty list, and the documentation of the method states that this means any status.

Take a request with OrderTypes holding types A and B, and OrderTypeStatuses holding A with the single status X. Today a reader of OrderTypeStatuses alone finds only A, and a reader of OrderTypes alone finds both types but no status. GetRequestedTypeStatuses gives two entries: A with X, and B with an empty list. Both parameters are honoured, and the limit on A does not leak over to B.

Now take an older request in which OrderType is A and OrderStatuses holds one name that converts to status Y. The dictionary property is empty by default, and so is OrderTypes, so a consumer that looks only at the current parameters sees no criteria at all. The new method gives one entry, A with Y. If the same request also carries a dictionary entry for B with X, the result is A with Y and B with X.

Statuses without any type need a decision of their own. An empty result has to mean that there are no type or status criteria, so returning it here would silently lose the statuses. I therefore expand to every defined value of OrderType and give each one the common statuses. Enum.GetValues is enough for this, and a type introduced later is picked up without touching the method. The expansion happens only when no parameter names a type.

An empty or null list inside the dictionary is the least obvious case. It could mean any status regardless of the common ones, or simply that the type brings no statuses of its own. I choose the second reading, because it leaves a single fallback rule for all types however they are named. With no common statuses the two readings give the same result anyway, so the choice matters only when the old string list is filled as well.

The collection properties start out as empty collections, but a JSON body can set any of them to null explicitly. The new code reads null as nothing requested, for the two type sources and for the string list. It checks the string list before calling GetOrderStatuses and does not alter that method, whose results existing consumers may depend on. Names that the conversion does not return play no part in the combined answer; if every name falls away, the fallback is any status, which the documentation should say plainly.

The returned lists are fresh copies. Without that, a consumer that adds a status to one entry could change the request itself, or change several types that share the common list. The copying costs next to nothing for lists of this size. Duplicates are removed along the way, which makes the result safe to turn directly into a query condition.

I keep this as a method and do not make it a property. The model is sent as JSON by the mobile client and read back on the server side, and a public property would show up in that payload unless it were explicitly excluded. A method leaves the wire format alone. The existing JsonProperty names and defaults also stay, so a client that knows nothing of the new method sends exactly what it sends now.

The new method is not obsolete itself, yet it has to read two obsolete members and call an obsolete method. That would raise CS0618 inside the class, and could break a build that treats warnings as errors. I confine those reads to two small private helpers and suppress the warning only around them. When the old parameters finally go, those marked spots are what has to be cleaned up. The remarks on the properties point to the combined method, so the relation can be found from any of them.

Tests should pin down the union of types from all three sources, the dictionary statuses winning over the common ones, the fallback for an empty or null dictionary entry, the expansion to all types when only statuses are given, and the empty result for a fresh request. One more should alter a returned list and confirm that the request keeps its values. Whether the server already combines the parameters under another rule still has to be checked before it moves over to this method.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents order filter/sort request model
     /// </summary>
+    /// <remarks>
+    /// Order types and statuses can be requested through several parameters,
+    /// <see cref="GetRequestedTypeStatuses"/> combines them into one result
+    /// </remarks>
     public class OrderFilterRequestModel : FilterBaseRequest<OrderOrderField>
     {
         /// <summary>
@@ -46,6 +50,9 @@
         /// <summary>
         /// Order type
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRequestedTypeStatuses"/> adds it to the types from the other parameters
+        /// </remarks>
         [JsonProperty("orderType")]
         [Obsolete("OrderType parameter should be deleted when Mobile all Releases below 8.0 will be marked as deprecated")]
         public OrderType? OrderType { get; set; }
@@ -65,12 +72,18 @@
         /// <summary>
         /// Order types
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRequestedTypeStatuses"/> adds them to the types from the other parameters
+        /// </remarks>
         [JsonProperty("orderTypes")]
         public List<OrderType> OrderTypes { get; set; } = new List<OrderType>();
 
         /// <summary>
         /// Order statuses
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRequestedTypeStatuses"/> applies them to types without statuses of their own
+        /// </remarks>
         [Obsolete("OrderStatuses parameter should be deleted when Mobile all Releases below 8.0 will be marked as deprecated")]
         [JsonProperty("orderStatuses")]
         public List<string> OrderStatuses { get; set; } = new List<string>();
@@ -78,6 +91,9 @@
         /// <summary>
         /// Order types to statuses mapping
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRequestedTypeStatuses"/> prefers these statuses over the common ones
+        /// </remarks>
         [JsonProperty("orderTypeStatuses")]
         public Dictionary<OrderType, List<OrderStatus>> OrderTypeStatuses { get; set; } = new Dictionary<OrderType, List<OrderStatus>>();
 
@@ -115,6 +131,9 @@
         /// <summary>
         /// Converts order statuses throught mapping
         /// </summary>
+        /// <remarks>
+        /// Does not consider order types, see <see cref="GetRequestedTypeStatuses"/>
+        /// </remarks>
         [Obsolete("OrderStatuses parameter should be deleted when Mobile all Releases below 8.0 will be marked as deprecated")]
         public List<OrderStatus> GetOrderStatuses()
         {
@@ -136,5 +155,73 @@
 
             return orderStatuses;
         }
+
+        /// <summary>
+        /// Combines all order type and status parameters into requested types with their statuses
+        /// </summary>
+        /// <remarks>
+        /// An empty status list means any status, an empty result means no type or status criteria.
+        /// Common statuses without any type apply to every type, unrecognised status names are ignored.
+        /// </remarks>
+        public Dictionary<OrderType, List<OrderStatus>> GetRequestedTypeStatuses()
+        {
+            var commonStatuses = GetCommonStatuses();
+            var requestedTypes = GetRequestedTypes();
+
+            if (requestedTypes.Count == 0 && commonStatuses.Count > 0)
+            {
+                requestedTypes = Enum.GetValues(typeof(OrderType)).Cast<OrderType>().ToList();
+            }
+
+            var typeStatuses = new Dictionary<OrderType, List<OrderStatus>>();
+
+            foreach (var type in requestedTypes)
+            {
+                List<OrderStatus> ownStatuses = null;
+                OrderTypeStatuses?.TryGetValue(type, out ownStatuses);
+
+                var statuses = ownStatuses?.Count > 0 ? ownStatuses : commonStatuses;
+                typeStatuses[type] = statuses.Distinct().ToList();
+            }
+
+            return typeStatuses;
+        }
+
+        /// <summary>
+        /// Collects distinct order types named by any of the parameters
+        /// </summary>
+        private List<OrderType> GetRequestedTypes()
+        {
+            var types = new List<OrderType>();
+
+            if (OrderTypes != null)
+            {
+                types.AddRange(OrderTypes);
+            }
+
+            if (OrderTypeStatuses != null)
+            {
+                types.AddRange(OrderTypeStatuses.Keys);
+            }
+
+#pragma warning disable CS0618 // Mobile releases below 8.0 still send the single type
+            if (OrderType.HasValue)
+            {
+                types.Add(OrderType.Value);
+            }
+#pragma warning restore CS0618
+
+            return types.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets statuses which are not bound to a particular order type
+        /// </summary>
+        private List<OrderStatus> GetCommonStatuses()
+        {
+#pragma warning disable CS0618 // Mobile releases below 8.0 still send statuses without types
+            return OrderStatuses == null ? new List<OrderStatus>() : GetOrderStatuses();
+#pragma warning restore CS0618
+        }
     }
 }
